The table selection dialog can be confirmed with OK while no table is chosen. SelectedTable is then null, although it is documented as holding the chosen table once the form is validated, and a caller that uses it straight away fails. Confirming without a table should keep the dialog open, tell the user to choose one and return them to the list. Cancelling must still work.

SelectedTable promises the selected table once the form is validated, but its getter is only a cast of ptsTable.SelectedValue, and that cast gives null when nothing is selected or the value is not a Table. Nothing around the property makes the promise hold. The ellipsis button that opens this dialog reads SelectedTable.Name directly, so an empty confirmation probably ends in a NullReferenceException there, well away from where the user went wrong.

I want to enforce the promise in the dialog, because this is where the user can still correct the choice. Checking in each caller would repeat the same test and leave the documentation wrong, and throwing from the getter would only swap one exception for another. Overriding OnFormClosing suits this well: it sees the DialogResult however OK was triggered, and it can refuse the close through e.Cancel. For a modal form, Windows Forms then resets the result to None, so the user can simply try again. I assume the buttons panel of the base form reports OK through DialogResult; that still has to be checked, since the condition depends on it.

Take a user who opens the dialog, picks nothing and presses OK. Today SelectedValue is null, SelectedTable is null, and the form probably closes with OK, handing that null to the caller. With the override, DialogResult is OK and SelectedTable is null, so the close is cancelled, a warning appears and the combo becomes the active control. If the user picks a Table named "Orders" and presses OK, SelectedTable is not null, the condition is false and the call goes on to base.OnFormClosing; the caller reads "Orders" just as it does now.

The check has to apply to OK only. Cancel, or closing the window from its title bar, gives a different result and must pass even with an empty combo, otherwise a scenario without tables would trap the user. SelectedTable can therefore still be null after a cancel, or before anything is chosen, and the property's comments should say so. I refuse the close before calling the base method, so that any closing work the base form does never starts for a form that stays open. For the warning I reuse the text of lblSelectedTable and the form's own title, which avoids a new resource key that would need translating. I write the message box types with their full namespace, as a ComboBox namespace already exists under Mitanor.Controls and a short name could clash in the same way.

A test should pin down three cases: OK with no selection leaves the dialog open, OK with a Table selected closes it and returns that same object, and Cancel with no selection closes it without a warning. Because the warning is modal, the first case probably needs a manual check or UI automation.

@@ -35,12 +35,14 @@
         #region - Public -
 
         /// <summary>
-        /// SelectedTable. Contains the selected table after validating the form
+        /// SelectedTable. Contains the selected table after validating the form.
+        /// It is never null once the form has been closed with OK, but it can be null before that
+        /// or when the form has been cancelled.
         /// </summary>
         public Table SelectedTable
         {
             // The 'as' cast yields null when nothing is selected or the selected value is not a
-            // Table.
+            // Table. OnFormClosing relies on this to refuse OK without a table.
             get { return ptsTable.SelectedValue as Table; }
             set { ptsTable.SelectedValue = value; }
         }
@@ -86,6 +88,31 @@
         }
 
         #region - Overrided methods -
+
+        /// <summary>
+        /// Refuse to validate the form as long as no table is selected
+        /// </summary>
+        /// <param name="e">Set to cancelled when the form has to stay open</param>
+        protected override void OnFormClosing(System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only OK promises a table to the caller: any other result may close the form freely
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK && this.SelectedTable == null)
+            {
+                // Leave before the base call, so that no closing work starts on a form that
+                // stays open
+                e.Cancel = true;
+                System.Windows.Forms.MessageBox.Show(
+                    this,
+                    lblSelectedTable.Text,
+                    this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Warning);
+                // Bring the user back to the combo
+                this.ActiveControl = this.ptsTable;
+                return;
+            }
+            base.OnFormClosing(e);
+        }
 
         /// <summary>
         /// Clean the components container if any exists
